The cleanup window builds its progress line in three places: the "Подготовка…" reset when the run starts, the "connecting" update, and the per-mod update. Each one sets the title, the "N / M" counter, the stage text and the bar by hand. The labels "Отписка от:" and "Удаление:" are repeated as literals, and the conditions behind the confirm button's state and label are spelled out twice. Any tweak to how progress is shown has to be made in several spots that can quietly drift apart. I want one place that defines how a progress frame is shown, and one place for the conditions behind the confirm button. Everything on screen must stay exactly as it is today.

Today the running stage has three writers of the same four properties. `Ok` resets the display before the plan is rebuilt. It sets `CurrentAction`, clears `CurrentTitle`, writes `Counter` as "0 / {total}", zeroes `Pct` and puts "Подготовка…" into `StageText`. The "connecting" branch of `ApplyProgress` clears the title, writes the counter from `p.Total`, sets the stage text and pins `Pct` to 3. The normal branch sets the action label, a title with a fallback of "Мод {id}", the counter from `CurrentIndex`/`Total`, an empty stage text, and a percentage with a guard against a zero total. The counter format and the percentage rule are the real behaviour of the progress bar, and they are written out independently each time.

The action labels are a second copy of the same knowledge. "Отписка от:" is the field initializer for `_currentAction` and appears again in `Ok` and in `ApplyProgress`. "Удаление:" appears in `Ok` and in `ApplyProgress`. The choice between them is made by two different expressions: `SubscribedCount > 0` in one place and `p.Stage == "delete"` in the other. That is fine, since they answer different questions, but the label strings themselves should exist once.

The confirm button has the same problem on a smaller scale. `OkEnabled` tests `SubscribedCount > 0 || (DeleteFiles && LocalCount > 0)`, and `OkText` repeats `SubscribedCount > 0` twice plus `DeleteFiles && LocalCount > 0`. The class already has `HasSubscriptions` and `HasLocal` for exactly these counts, yet the button logic does not use them. `Ok` also re-derives `SubscribedCount > 0` twice for the total and the label.

I plan to introduce a private `SetProgress(title, index, total, stageText, pct = null)`. It writes `CurrentTitle`, `Counter`, `StageText` and `Pct`. When no explicit percentage is passed, it computes one from index and total with the existing zero-total guard. The start-of-run reset passes index 0 and no pct, which gives 0, just as the literal `Pct = 0` does now. The connecting frame passes `pct: 3`, so the fixed 3% stays. The per-mod frame passes no pct and gets the computed value. The comment about "5 of 12 gives about 41.7" moves into the helper together with the formula it describes. The index and total parameters are `long`, so whatever integer width `CleanupProgress` probably uses for `CurrentIndex` and `Total` converts implicitly, and the interpolated counter text is unchanged.

For the labels, two private constants hold "Отписка от:" and "Удаление:". A tiny static `ActionLabel(deleting)` picks between them, and the `_currentAction` initializer uses the constant. I considered folding `CurrentAction` into `SetProgress` too. But the connecting branch deliberately leaves the action label alone and keeps whatever `Ok` set, so forcing it through the helper would either change that frame or need a "don't touch" sentinel. Keeping the label a separate one-liner is simpler and preserves behaviour exactly.

For the button, a private `DeletesLocal` property captures `DeleteFiles && HasLocal`. `OkEnabled` and `OkText` are then written in terms of `HasSubscriptions` and `DeletesLocal`. It needs no change notification of its own, because `DeleteFiles`, `SubscribedCount` and `LocalCount` already notify `OkEnabled` and `OkText` through their `NotifyPropertyChangedFor` attributes. `Ok` uses `HasSubscriptions` for the total and for the label. Its comment about "0 / 5" with 5 subscribed and 12 local stays true.

Two examples check that nothing moves. Take 5 subscriptions and 12 local folders with delete on. In `Ok`, total is 5, the label is "Отписка от:", the title is null, the counter is "0 / 5", the bar is 0 and the stage text is "Подготовка…". A progress record with Stage "unsubscribe", CurrentIndex 5 and Total 12 today gives "5 / 12", an empty stage text and about 41.7. Through the helper it gives the same values, since pct falls back to 5 / 12 * 100. A connecting record with Total 12 and an empty StageMessage gives "Подключение к Steam…", a null title, "0 / 12" and a bar of 3 in both versions. With 0 subscriptions, 12 local and delete on, the button still reads "Удалить файлы" and is enabled. With delete off, it is disabled and the label is still "Удалить файлы", as before.

The edge cases are the zero total and the null or empty strings. A Total of 0 still yields 0 rather than a division by zero, because the guard moves intact. An empty `StageMessage` or `CurrentTitle` still falls back to the same defaults; the ternaries stay at the call sites and only their results are handed to the helper. The order in which the four properties are assigned changes slightly in `Ok`: stage text and percent are now set after the counter in a different sequence. That only reorders change notifications for independent bindings, so nothing on screen depends on it.

Nothing public changes. `MainViewModel` constructs the view model and subscribes to `SteamLoginRequested` exactly as before. The command names, observable properties and `ShowDemo` keep their shape. `ShowDemo` for "cleanup-running" still goes through `ApplyProgress` and therefore gets "5 / 12" and about 41.7 through the new helper.

A test should drive `ApplyProgress` with the three kinds of record: connecting, unsubscribe with a nonzero total, and one with a zero total. It should assert `Counter`, `Pct`, `StageText`, `CurrentTitle` and `CurrentAction`. A second case should check `OkEnabled` and `OkText` across the combinations of subscriptions, local folders and `DeleteFiles`, pinning the three label variants and the disabled state.

@@ -18,6 +18,9 @@
     private CleanupProgress? _pendingProgress;
     private int _pumpScheduled;
 
+    private const string UnsubscribeAction = "Отписка от:";
+    private const string DeleteAction = "Удаление:";
+
     public WorkshopCleanupViewModel(AppServices services, ToastsViewModel toasts, Action<IModal> close)
     {
         _services = services;
@@ -44,7 +47,7 @@
     [ObservableProperty, NotifyPropertyChangedFor(nameof(OkEnabled), nameof(OkText))]
     private bool _deleteFiles = true;
     [ObservableProperty] private string? _workshopDir;
-    [ObservableProperty] private string _currentAction = "Отписка от:";
+    [ObservableProperty] private string _currentAction = UnsubscribeAction;
     [ObservableProperty] private string _pin = "";
     [ObservableProperty, NotifyPropertyChangedFor(nameof(PinLabel), nameof(PinRequired))]
     private string? _pinHint;
@@ -77,10 +80,13 @@
 
     public bool ShowOk => IsPlanning || IsConfirm;
 
+    // Локальные папки пойдут под удаление: галочка включена и есть что удалять.
+    private bool DeletesLocal => DeleteFiles && HasLocal;
+
     // Готовность: подтверждена и есть, что делать. В планировании кнопка "Продолжить" неактивна.
-    public bool OkEnabled => IsConfirm && (SubscribedCount > 0 || (DeleteFiles && LocalCount > 0));
+    public bool OkEnabled => IsConfirm && (HasSubscriptions || DeletesLocal);
     public string OkText => IsConfirm
-        ? (SubscribedCount > 0 && DeleteFiles && LocalCount > 0 ? "Отписаться и удалить" : SubscribedCount > 0 ? "Отписаться" : "Удалить файлы")
+        ? (HasSubscriptions && DeletesLocal ? "Отписаться и удалить" : HasSubscriptions ? "Отписаться" : "Удалить файлы")
         : "Продолжить";
 
     public bool HasSubscriptions => SubscribedCount > 0;
@@ -138,12 +144,9 @@
         bool deleteFiles = DeleteFiles;
         // The counter follows subscriptions when there are any, otherwise local folders. With 5
         // subscribed and 12 local it starts at "0 / 5".
-        int total = SubscribedCount > 0 ? SubscribedCount : LocalCount;
-        CurrentAction = SubscribedCount > 0 ? "Отписка от:" : "Удаление:";
-        CurrentTitle = null;
-        Counter = $"0 / {total}";
-        Pct = 0;
-        StageText = "Подготовка…";
+        int total = HasSubscriptions ? SubscribedCount : LocalCount;
+        CurrentAction = ActionLabel(deleting: !HasSubscriptions);
+        SetProgress(null, 0, total, "Подготовка…");
         Stage = CleanupStage.Running; // сразу — Steam-сеанс для отписки переподключается и долго молчит
         string pin = Pin.Trim();
         try
@@ -216,20 +219,26 @@
     {
         if (p.Stage == "connecting")
         {
-            StageText = string.IsNullOrEmpty(p.StageMessage) ? "Подключение к Steam…" : p.StageMessage;
-            CurrentTitle = null;
-            Counter = $"0 / {p.Total}";
             // Connecting shows a fixed 3% so the bar is not empty while Steam stays silent.
-            Pct = 3;
+            SetProgress(null, 0, p.Total, string.IsNullOrEmpty(p.StageMessage) ? "Подключение к Steam…" : p.StageMessage, pct: 3);
             return;
         }
-        CurrentAction = p.Stage == "delete" ? "Удаление:" : "Отписка от:";
-        CurrentTitle = string.IsNullOrEmpty(p.CurrentTitle) ? $"Мод {p.CurrentId}" : p.CurrentTitle;
-        Counter = $"{p.CurrentIndex} / {p.Total}";
-        StageText = "";
+        CurrentAction = ActionLabel(deleting: p.Stage == "delete");
+        SetProgress(string.IsNullOrEmpty(p.CurrentTitle) ? $"Мод {p.CurrentId}" : p.CurrentTitle, p.CurrentIndex, p.Total, "");
+    }
+
+    /// <summary>Подпись действия над текущим модом.</summary>
+    private static string ActionLabel(bool deleting) => deleting ? DeleteAction : UnsubscribeAction;
+
+    /// <summary>Заполняет строку прогресса. Без явного pct полоса считается по счётчику.</summary>
+    private void SetProgress(string? title, long index, long total, string stageText, double? pct = null)
+    {
+        CurrentTitle = title;
+        Counter = $"{index} / {total}";
+        StageText = stageText;
         // With 5 of 12 done this gives about 41.7. A zero Total yields 0 instead of dividing by
         // zero.
-        Pct = p.Total > 0 ? (double)p.CurrentIndex / p.Total * 100 : 0;
+        Pct = pct ?? (total > 0 ? (double)index / total * 100 : 0);
     }
 
     private void OnCompleted(CleanupResult r)
